The pause test only shows that the truck stands still. Nothing checks that the rest of the scene also freezes while the game is paused, such as the turning sun or a moving brick. A pause that stopped only the truck would still pass. The tests should cover that the scene freezes and that a brick moves on again after resuming.

Pause_StopsTimeAndTheTruckAndTheSameButtonResumes holds the accelerate button for half a second and then pauses. It records the truck's x and runs one second. It then asserts a time scale of 0, the same x and the PausePanel. The comment explains why this works: with a time scale of 0, Time.deltaTime is 0. The truck is the only moving object the test looks at. The sun turns at 30 degrees a second and the bricks move at 3 units a second, as the scenery and brick facts show. Both probably step by Time.deltaTime as well. If one of them used unscaled time or a fixed step, it would keep moving under the pause menu and no fact would notice.

I extend the pause fact itself for the sun, because the sun turns from the first frame. I read Scenes.sun.localEulerAngles.z just after pausing, and after the paused second I expect the same angle. I compare to 2 decimal places, the same precision the scenery fact uses, because the angle is read back through Euler angles and may not round-trip bit for bit.

The brick needs its own fact. In the pause fact the pause comes after only 0.5 s, while the brick is still inside its 1 s delay and sits at y 3 anyway, so a check there would prove nothing. The new fact runs 1.5 s, which is 90 frames. That takes brick 0 past its delay and about 0.5 s into its motion, roughly 1.5 units down from 3. It then pauses and records y. After one paused second, y must be unchanged. After resuming and running 0.2 s, which is 12 frames, y must differ, because at 3 units a second the brick moves about 0.6 units. The resume check matters as much as the freeze: a brick stuck for good would also pass the freeze assertion alone.

The existing checks stay as they are. The only additions are the sun assertion in the pause fact and the new brick fact. The new fact drives the game with the same Game, PauseGame and Engine.Run calls as the other facts.

@@ -128,9 +128,12 @@
 		Engine.Run (0.5f);
 		ui.PauseGame ();
 		float x = Scenes.truck.position.x;
+		float angle = Scenes.sun.localEulerAngles.z;
 		Engine.Run (1);
 		// With a time scale of 0, Time.deltaTime is 0, so 60 frames leave x unchanged.
 		Assert.Equal ((0f, x, "PausePanel"), (Time.timeScale, Scenes.truck.position.x, Scenes.Panels ()));
+		// The sun turns by Time.deltaTime too, so the pause holds it at the same angle.
+		Assert.Equal (angle, Scenes.sun.localEulerAngles.z, 2);
 		ui.PauseGame ();
 		Engine.Run (0.5f);
 		Assert.Equal ((1f, "HeaderPanel"), (Time.timeScale, Scenes.Panels ()));
@@ -183,6 +186,23 @@
 	}
 
 	[Fact]
+	public void Brick_StandsStillWhileTheGameIsPausedAndMovesOnAfter ()
+	{
+		var ui = Game ();
+		var brick = Scenes.bricks [0];
+		// 1.5 s takes the brick past its 1 s delay, so it is moving when the pause comes.
+		Engine.Run (1.5f);
+		ui.PauseGame ();
+		float y = brick.position.y;
+		Engine.Run (1);
+		Assert.Equal (y, brick.position.y);
+		ui.PauseGame ();
+		// 0.2 s at 3 units a second moves the brick about 0.6 units from where it stood.
+		Engine.Run (0.2f);
+		Assert.NotEqual (y, brick.position.y);
+	}
+
+	[Fact]
 	public void Bee_FliesThePathInOrderAndJumpsBackToPointOne ()
 	{
 		Game ();
